The castle upgrade window builds its list of upgrades only once, when it is opened. If the castle gains or loses an activated perk while the window is open, the list goes stale: new upgrades do not appear and removed ones stay, even though the description and restore price already refresh every frame. Players have to close and reopen the window to see the change.

The list should follow the castle's activated perks while the window is open. The current selection should be kept where possible. A selection the player has cleared should not come back by itself.

Right now `Init` is the only place that calls `UpdateAvailablePerks`, and that method is the only thing that builds `_tileUpgradeInfoPrefabs`. `Update` runs every frame but only calls `UpdateViewImmediate`, which refreshes the castle description and restore price. The text parts of the window stay current, but the upgrade entries are a snapshot of `castle.ActivatedPerks` taken when the window opened. The window controller calls `Init(castlePrefab)` when it shows the window, so reopening is the only way to pick up a new perk today.

Take a castle whose `ActivatedPerks` is `[A]`. The window opens, one entry for A is built, and since nothing was selected before, A is selected because it is the first activated perk. While the window is open the castle gains B, so the list becomes `[A, B]`. With the present lines the window keeps showing only A until it is opened again. The wanted result is that the next frame shows entries for A and B, with A still selected.

Detecting the change is straightforward, because the entries are derived entirely from `castle.ActivatedPerks`. I will keep a private list of the codes the entries were last built from. `UpdateAvailablePerks` fills it right after `ClearUpgrades`. A small method called at the top of `Update` compares the castle's current codes with that list using `SequenceEqual`. `System.Linq` is already imported, so no new import is needed. When they differ, it rebuilds and calls `UpdateView`, so the info area and the entry states are refreshed as well.

I considered comparing only the count of activated perks. That would miss a perk swapped for another one at the same size, and it would miss a change in order, which matters because entry order and the default selection both follow that order. Comparing the full sequence is cheap for a list this small. The rebuild only happens when the sequence actually differs, so it does not destroy and recreate entries every frame.

I also considered having the caller push a refresh whenever the castle changes. That needs hooks in code I do not own here. The window already polls the castle prefab every frame for the description and price, so polling the perk list fits the file's existing pattern.

The harder case is the selection. `UpdateAvailablePerks` remembers the selected code and restores it when that code is rebuilt. When nothing was selected (`selectedPerk == null`), it selects the entry of the first activated perk. That default is right when the window opens. During a refresh it would be wrong: if the player clicked A to clear the selection and then B arrives, the rebuild would see no remembered code and select A again against the player's choice.

So `UpdateAvailablePerks` gets a boolean that allows or forbids the default selection. `Init` passes `true`, which keeps its present behaviour exactly. The refresh passes `true` only when `_tileUpgradeInfoPrefabs` was empty before the rebuild. In that case there was nothing the player could have selected or cleared. For example, a castle opened with `[]` that then gains A gets A selected, just as if the window had been opened after the gain. The remembered-code branch stays unconditional, so a kept selection is restored in both paths.

A few more edge cases. If the selected perk is removed from the castle, the rebuild finds no matching code, and `_selectedPrefab` stays null because it is cleared before `ClearUpgrades`. `UpdateView` then hides `UpdateInfoContainer`. Repeated codes still collapse into one entry with an extra count, since the grouping loop is untouched; a second A arriving changes the sequence from `[A]` to `[A, A]` and triggers a rebuild that shows the count. A new hidden perk also triggers a rebuild that shows nothing new, which is harmless. Like `UpdateViewImmediate`, the new check reads `_castlePrefab` and relies on `Init` having run first. I am not adding anything there, because the present `Update` already depends on it.

The header comment claims the list is built by `Init` and that rebuilding selects the first perk whenever nothing was selected. Both become incomplete, so I will update it to describe the live refresh and the narrower default-selection rule. The comment on the default-selection branch also gets the new condition. The caller-facing surface stays the same: `Init(CastlePrefab)` and `TrySelectUpgrade` keep their signatures, and only the private `UpdateAvailablePerks` gains a parameter.

A test should cover four things. Adding a perk while open adds an entry and keeps the selected code. Removing the selected perk hides the info area. Clearing the selection and then adding a perk leaves nothing selected. Going from no visible entries to one selects it. It should also check that frames with no change in `ActivatedPerks` do not recreate entries.

@@ -2,8 +2,11 @@
  * Shows the castle's upgrades. Init builds one entry per distinct visible activated perk of the
  * castle. Clicking an entry toggles it as the single selection, whose translated title and
  * description fill the upgrade info area. Update refreshes the castle description and restore
- * price every frame from the castle prefab. Rebuilding the list keeps the previously selected perk
- * selected by its code, or selects the first activated perk when nothing was selected.
+ * price every frame from the castle prefab, and rebuilds the list whenever the castle's activated
+ * perks differ from the ones the entries were built from. Rebuilding the list keeps the previously
+ * selected perk selected by its code. When nothing was selected, Init selects the first activated
+ * perk, while a later rebuild does so only if there were no entries before, so a selection the
+ * player cleared stays cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,10 @@
         /// Entries currently shown, one per perk code, cleared and rebuilt by UpdateAvailablePerks.
         /// </summary>
         private readonly List<TileUpgradeInfoPrefab> _tileUpgradeInfoPrefabs = new List<TileUpgradeInfoPrefab>();
+        /// <summary>
+        /// Activated perk codes of the castle, in order, as of the last UpdateAvailablePerks.
+        /// </summary>
+        private readonly List<string> _builtPerkCodes = new List<string>();
         private CastlePrefab _castlePrefab;
         private TileUpgradeInfoPrefab _selectedPrefab;
 
@@ -36,13 +43,14 @@
 
         public void Update()
         {
+            RefreshPerksIfChanged();
             UpdateViewImmediate();
         }
         
         public void Init(CastlePrefab castlePrefab)
         {
             _castlePrefab = castlePrefab;
-            UpdateAvailablePerks(castlePrefab.Castle);
+            UpdateAvailablePerks(castlePrefab.Castle, true);
             UpdateView();
         }
 
@@ -90,6 +98,24 @@
             _tileUpgradeInfoPrefabs.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds the entries when the castle's activated perks differ from the ones they were
+        /// built from, for example after a perk is gained while the window is open.
+        /// </summary>
+        private void RefreshPerksIfChanged()
+        {
+            var castle = _castlePrefab.Castle;
+            if (castle.ActivatedPerks.SequenceEqual(_builtPerkCodes))
+            {
+                return;
+            }
+
+            // A default selection is made only when there was nothing to select before, so a
+            // selection the player cleared is not brought back by the rebuild.
+            UpdateAvailablePerks(castle, _tileUpgradeInfoPrefabs.Count == 0);
+            UpdateView();
+        }
+
         private void UpdateViewImmediate()
         {
             CastleDescription.text = _castlePrefab.GetDescription();
@@ -99,7 +125,7 @@
             RestorePrice.text = restorePrice.ToString();
         }
 
-        private void UpdateAvailablePerks(Castle castle)
+        private void UpdateAvailablePerks(Castle castle, bool selectFirstWhenNoneSelected)
         {
             //This is done to save state of selected perk
             var selectedPerk = _selectedPrefab?.PerkModel?.Code;
@@ -107,6 +133,8 @@
             // rebuilt.
             _selectedPrefab = null;
             ClearUpgrades();
+            _builtPerkCodes.Clear();
+            _builtPerkCodes.AddRange(castle.ActivatedPerks);
             foreach (var perkCode in castle.ActivatedPerks)
             {
                 var perk = Utils.GameDataManager.Perks[perkCode];
@@ -133,9 +161,11 @@
                     var prefab = Instantiate(TileUpgradeInfoPrefab, UpgradeContainer);
                     prefab.Init(this, perk);
                     _tileUpgradeInfoPrefabs.Add(prefab);
-                    // With no earlier selection, the entry of the first activated perk is
-                    // selected. If that perk is hidden, nothing is selected.
-                    if (selectedPerk == null && perkCode == castle.ActivatedPerks.First())
+                    // With no earlier selection, and when a default selection is allowed, the
+                    // entry of the first activated perk is selected. If that perk is hidden,
+                    // nothing is selected.
+                    if (selectFirstWhenNoneSelected && selectedPerk == null
+                        && perkCode == castle.ActivatedPerks.First())
                     {
                         TrySelectUpgrade(prefab);
                     }
